Closing, saving, copying and printing can only be reached through whatever control a window wires to each command; the shared command set says nothing about keys. A window that wants keyboard access has to invent its own combinations, and menus have no common text to show. Let any window or other element opt in to one agreed set: Ctrl+Q closes, Ctrl+S saves, Ctrl+Shift+C copies, Ctrl+P prints. It must be possible to take the set off again, key bindings an element already has must survive, and menus need the matching shortcut text. Existing commands stay as they are.

This class is a holder: each entry is a readonly field with a getter-only property that returns it, as with appCloseCmd and ApplicationCloseCmd. That gives every caller the same command object, but nothing beyond the object. Which key should trigger a command is not stated on any of the four entries I care about, so each window that wants a shortcut has to decide for itself and build its own binding.

The consequence is drift rather than a crash. One window can pick Ctrl+S for saving and another can pick something else, and a menu that prints a shortcut next to its label has to repeat the text by hand. Since the command instances are already shared from here, the keys that belong to them fit here as well.

I limit the set to close, save, copy and print. The comments say that SaveCommand only sets IsSaveOpen, SaveToClipBoardCommand only sets IsCopyOpen and PrintCommand only sets IsPrintOpen on MainPlotterControls, so a stray keystroke on those three only raises a flag. The colored save is described as starting at once, which makes it a poorer candidate for a key that can be hit by accident. I leave the colored variants to their buttons.

For the keys, Ctrl+S and Ctrl+P are what people try first. For copying I avoid plain Ctrl+C, because text boxes and grids use it for their own content, and a window-wide binding would compete with them whenever the focused control has nothing to copy. Ctrl+Shift+C keeps the association without that clash. Ctrl+Q for closing is conventional and leaves Alt+F4 to the window.

Each gesture sits beside its command as a private readonly KeyGesture, in the same field-plus-property shape as the rest of the class. I pass the display string explicitly, because a KeyGesture built from only a key and modifiers has an empty DisplayString. With the third argument, SaveVisualShortcut returns "Ctrl+S" and SaveVisualToClipBoardShortcut returns "Ctrl+Shift+C", and a menu item can use either as its gesture text. Key, ModifierKeys and KeyGesture all live in System.Windows.Input, which is already imported, so no using directive has to change.

I expose only the text, not the KeyGesture objects. Taking the shortcuts off again depends on recognising which bindings came from here, and the simplest reliable mark is the identity of the gesture object. If the gestures were public, another window could build its own binding from one of them and lose it on detach. Keeping them private means that a binding carrying one of the four objects was made by this class.

The alternative of recognising bindings by command does not hold up. SaveVisualCmd is public, so a window may well have bound it to a key of its own, and removing every binding with that command would take the window's choice away too. Keeping a list of elements that have been attached is worse still: a static list would hold closed windows for as long as the application runs.

Attaching goes through one private helper that takes the element, the command and the gesture. It looks through the element's InputBindings for a KeyGesture with the same Key and Modifiers and returns without touching anything if it finds one. Otherwise it adds a fresh KeyBinding. The binding is new for every element while the gesture and command are shared, which is fine because a gesture only describes a key combination.

Take an empty window as the first example. Today this class gives it the command objects and no key bindings, so its InputBindings count stays at 0 unless the window builds some. With the new code AttachShortcuts brings the count to 4. A second call finds all four combinations present and leaves it at 4, so a window that attaches on every Loaded event does not pile up duplicates.

The second example is a window that already binds Ctrl+S to something of its own. AttachShortcuts skips that combination and adds the other three, giving 4 bindings in total, and Ctrl+S still does what the window intended. DetachShortcuts then removes the three that carry our gestures and leaves the count at 1. The comparison is by key and modifiers here, not by object, because the window's gesture is a different instance that stands for the same keys. Order matters in the other direction: a Ctrl+S binding that the window adds after attaching is not checked by this class, so a window with its own keys should declare them first.

Detaching walks the collection from the end to the start, since removing an item shifts the ones after it. Bindings with a mouse gesture, or with no gesture at all, have to pass through both methods unharmed: the as-cast yields null for them when attaching, and none of the four reference comparisons match when detaching.

Static initialisation deserves a moment's care. KeyGesture rejects combinations it does not support by throwing, and an exception in a static field initialiser here would make every command unavailable, not just the shortcut. All four combinations include Control with an ordinary letter, which is a supported form, so I do not expect trouble, but anyone who later swaps a key for a bare letter would hit this.

WPF asks a bound command whether it can execute before it runs it, so a disabled command should stay disabled from the keyboard as well. The bindings carry no parameter, so the command receives null. That is probably what the flag-setting commands get already, but the close command's handling of a null parameter still has to be checked. The existing properties keep their types and instances, and the hardware settings view model, which calls OnCanExecuteChanged on ConnectCmd and DisconnectCmd, is not affected because those two entries are not part of this. No window gains a shortcut until it calls AttachShortcuts.

Tests should run on an STA thread with a plain UIElement. They should pin the four shortcut texts, and that each added binding holds the same command instance as the matching property. They should also cover a repeated attach, an existing Ctrl+S binding surviving both attach and detach, and detach on an element that was never attached. One more case is worth having: a caller's own binding of SaveVisualCmd to a different key must remain after detach, since that is the reason for matching on the gesture object.

@@ -5,6 +5,10 @@
  * that object therefore reaches all subscribers. Property names do not always match the class:
  * SaveVisualCmd returns a SaveCommand, PrintVisualCmd a PrintCommand. Similar names can hide
  * different behaviour, as noted on the entries below.
+ *
+ * The close, save, copy and print entries also carry a keyboard shortcut. The shortcuts do nothing
+ * until an element opts in through AttachShortcuts; the *Shortcut properties only give the text
+ * that a menu can show.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +35,14 @@
             get { return appCloseCmd; }
         }
         /// <summary>
+        /// Shortcut text for ApplicationCloseCmd. Alt+F4 is left to the window itself.
+        /// </summary>
+        private static readonly KeyGesture appCloseGesture = new KeyGesture(Key.Q, ModifierKeys.Control, "Ctrl+Q");
+        public static string ApplicationCloseShortcut
+        {
+            get { return appCloseGesture.DisplayString; }
+        }
+        /// <summary>
         /// SaveCommand does not save; it only sets IsSaveOpen on MainPlotterControls.
         /// </summary>
         private static readonly SaveCommand saveCmd = new SaveCommand();
@@ -39,6 +51,14 @@
             get { return saveCmd; }
         }
         /// <summary>
+        /// Shortcut text for SaveVisualCmd.
+        /// </summary>
+        private static readonly KeyGesture saveGesture = new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+        public static string SaveVisualShortcut
+        {
+            get { return saveGesture.DisplayString; }
+        }
+        /// <summary>
         /// SaveToClipBoardCommand only sets IsCopyOpen on MainPlotterControls, whereas
         /// SaveVisualToClipBoardColoredCmd starts a copy directly.
         /// </summary>
@@ -48,6 +68,14 @@
             get { return saveVisualToClipBoardCmd; }
         }
         /// <summary>
+        /// Shortcut text for SaveVisualToClipBoardCmd. Plain Ctrl+C is left to text boxes and grids.
+        /// </summary>
+        private static readonly KeyGesture saveVisualToClipBoardGesture = new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C");
+        public static string SaveVisualToClipBoardShortcut
+        {
+            get { return saveVisualToClipBoardGesture.DisplayString; }
+        }
+        /// <summary>
         /// PrintCommand only sets IsPrintOpen on MainPlotterControls.
         /// </summary>
         private static readonly PrintCommand printCmd = new PrintCommand();
@@ -56,6 +84,14 @@
             get { return printCmd; }
         }
         /// <summary>
+        /// Shortcut text for PrintVisualCmd.
+        /// </summary>
+        private static readonly KeyGesture printGesture = new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P");
+        public static string PrintVisualShortcut
+        {
+            get { return printGesture.DisplayString; }
+        }
+        /// <summary>
         /// Starts a colored save at once through VisualSaverAndPrinter.ColoredUIAsync with
         /// Mode.Save; it is skipped while the application is closing.
         /// </summary>
@@ -221,6 +257,62 @@
         public static RemoveOffsetCommand RemoveOffsetCmd
         {
             get { return removeOffsetCmd; }
+        }
+        #endregion
+
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Puts the close, save, copy and print shortcuts on the given element, usually a window.
+        /// They act while the keyboard focus is inside that element. A key combination that the
+        /// element already binds is left alone, so a second call adds nothing.
+        /// </summary>
+        public static void AttachShortcuts(UIElement element)
+        {
+            AddShortcut(element, appCloseCmd, appCloseGesture);
+            AddShortcut(element, saveCmd, saveGesture);
+            AddShortcut(element, saveVisualToClipBoardCmd, saveVisualToClipBoardGesture);
+            AddShortcut(element, printCmd, printGesture);
+        }
+        /// <summary>
+        /// Takes off the bindings that AttachShortcuts added. Bindings the element got elsewhere
+        /// stay, even when they use one of the same commands.
+        /// </summary>
+        public static void DetachShortcuts(UIElement element)
+        {
+            InputBindingCollection bindings = element.InputBindings;
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (IsOwnGesture(bindings[i].Gesture))
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Binds the gesture to the command unless the element already uses the same keys.
+        /// </summary>
+        private static void AddShortcut(UIElement element, ICommand command, KeyGesture gesture)
+        {
+            foreach (InputBinding binding in element.InputBindings)
+            {
+                KeyGesture existing = binding.Gesture as KeyGesture;
+                if (existing != null && existing.Key == gesture.Key && existing.Modifiers == gesture.Modifiers)
+                {
+                    return;
+                }
+            }
+            element.InputBindings.Add(new KeyBinding(command, gesture));
+        }
+        /// <summary>
+        /// The gesture objects are private to this class, so meeting one of them on a binding
+        /// means that the binding was made here.
+        /// </summary>
+        private static bool IsOwnGesture(InputGesture gesture)
+        {
+            return gesture == appCloseGesture
+                || gesture == saveGesture
+                || gesture == saveVisualToClipBoardGesture
+                || gesture == printGesture;
         }
         #endregion
     }
